The last-activity contract for a chat is one flat interface of 22 properties, although its own comment describes three groups that can be updated independently: message, mention and reaction. Code concerned with a single group must depend on, or stub, all of them, and every property repeats an access modifier that interfaces already imply.

Let each group be used on its own, and drop the redundant modifiers. The existing interface must still offer every property with its present name, type and accessors. Only explicit implementations qualified with its name, and reflection over its directly declared properties, may need adjusting.

IGenericLastActivityStats currently declares everything known about the latest activity in a chat as one flat list. Its comment says there are three groups, for the latest message, mention and reaction, and that they can be updated independently. The type itself does not express that. The only hint is the prefix on each property name, so the independence is a promise in prose that a method signature cannot repeat.

The cost shows up wherever somebody needs only one group. The reaction group is six properties: lastReactedUserGuid, lastReactedUserDisplayName, lastReactedUserUpn, lastReactionCreatedDateTime, lastReactionType and lastReactionMessageId. A helper that fills those in has to take the whole IGenericLastActivityStats, which also gives it setters for ten message properties and six mention properties. Nothing in its signature says it leaves those alone, and a small test double for it has to supply all 22.

I want the three groups to be real interfaces, with the existing one composed from them. ILastMessageStats holds the message properties, including body, event details and sender. ILastMentionStats holds the mentioned entity, its message id and its timestamp. ILastReactionStats holds the reacting user, the reaction type, the message id and the timestamp. IGenericLastActivityStats then inherits all three and has an empty body, so its name keeps meaning the full set.

The obvious alternative is to go after the repeated shape instead. Each group has an id, a display name, a principal name and a type, so one shared identity interface looks tempting. It does not work without renaming: the properties are lastMessage_fromEntityid, lastMentionedEntityId and lastReactedUserGuid, and the last is a Guid while the others are strings. These names probably map to stored columns, given that the namespace is called PersistentObjects, so I leave every name and type as it stands.

I also considered keeping the full list in IGenericLastActivityStats and adding narrower interfaces beside it. That would declare each property twice, and the two declarations could drift. Worse, if the wide interface did not inherit the narrow ones, an existing stats reference could not be passed where a narrow one is expected. If it did inherit them, the repeated declarations would hide the inherited ones and draw compiler warnings. Composition gives each property exactly one home.

Take a concrete case: a method receives stats and sets lastReactionType to 3. Under the present lines its parameter has to be IGenericLastActivityStats to reach that property, and a stub must provide 22 properties. Under the new lines the parameter can be ILastReactionStats and a stub needs six. If the caller holds an IGenericLastActivityStats, it converts implicitly, and reading lastReactionType through the wide reference afterwards gives 3, because it is the same property on the same object.

A second case covers code that does not change at all. Assigning "m1" to lastMessageId through an IGenericLastActivityStats reference compiles today against a property declared directly on it. Afterwards the same statement binds to the property inherited from ILastMessageStats, and reading it back still gives "m1". A class that implements the wide interface with ordinary public properties also satisfies the inherited members without being touched. No property name appears in two groups, so member lookup through the composed interface is never ambiguous.

Two kinds of code can notice. An explicit implementation written as IGenericLastActivityStats.lastMessageId no longer compiles, because that interface does not declare the member itself, so the qualifier has to become the narrower interface. And calling GetProperties on the type of IGenericLastActivityStats returns 22 properties today but none afterwards, since reflection on an interface does not include members of its base interfaces. I think neither is likely for plain persisted objects, but a search for both still has to be done, and for any existing type that already uses one of the three new names.

While these declarations are being regrouped I also drop the public modifier from each property. Members of an interface are public unless stated otherwise, so the modifier carries no information and the accessibility stays the same. Doing it for all 22 at once means the three new interfaces read alike. I leave the existing mix of space and tab indentation on the member lines, because normalising it is a separate matter.

The comments need some care. The summary that currently describes all three groups now sits above the message part only, so it has to describe just that, and the statement about independent updates moves to the composed interface, where it can point at the separate parts. The overview at the top of the file says IGenericLastActivityStats records the three activities, so it should introduce the parts and say that the wide interface combines them. The remark that the reacting user is keyed by a Guid while the sender and mentioned entity use string ids is still correct and stays with lastReactedUserGuid.

The recipient contract is a different concern and stays out of this. Messages implements IToUserInfo, and StatsUpdater assigns its target to an IToUserInfo variable; neither depends on how the activity properties are grouped. I also do not touch the plain int type properties such as lastmessageType and lastReactionType. Turning them into enums would change what implementers must declare, which goes beyond regrouping.

There is no runtime logic here, so compiling the whole solution is the main check, and everything that consumes the interface should be rebuilt together. A useful small test has one class implement IGenericLastActivityStats with ordinary properties, writes one value through each narrow interface and reads all of them through the wide one. A second can use a stub that implements only ILastReactionStats, which pins down that the reaction group really stands alone. If a test reflects over the contract, it should collect properties from the inherited interfaces too and expect 22 in total: ten, six and six.

@@ -1,9 +1,10 @@
 /*
  * Declares the enums and interfaces that describe Teams chats, messages, entities, events and
  * per-chat activity statistics. Enums assign fixed integer codes to Teams categories such as chat
- * kinds, sender entity kinds, membership actions and system events. IGenericLastActivityStats
- * records the latest message, mention and reaction seen for a chat, and IToUserInfo identifies the
- * recipient. The file holds no logic: every member is either a constant or an interface property.
+ * kinds, sender entity kinds, membership actions and system events. ILastMessageStats,
+ * ILastMentionStats and ILastReactionStats each record one latest activity seen for a chat,
+ * IGenericLastActivityStats combines the three, and IToUserInfo identifies the recipient. The file
+ * holds no logic: every member is either a constant or an interface property.
  */
 using Zalmevan.Office365.MicrosoftTeam.Chat.PersistentObjects.CommonProperty;
 using Zalmevan.Office365.MicrosoftTeam.Presence.PersistentObjects;
@@ -183,66 +184,85 @@
     }
 
     /// <summary>
-    /// Holds the latest message, mention and reaction for one chat. Each group has its own id,
-    /// display name, principal name, timestamp and type fields, so the three groups can be updated
-    /// independently.
-    /// </summary>
-    public interface IGenericLastActivityStats
-    {
-        public string lastMessageId { get; set; }
-
-        public DateTime lastMessageCreatedDateTime { get; set; }
+    /// Holds the latest message for one chat: its id, timestamp, type, event details, body and
+    /// sender.
+    /// </summary>
+    public interface ILastMessageStats
+    {
+        string lastMessageId { get; set; }
+
+        DateTime lastMessageCreatedDateTime { get; set; }
 
         /// <summary>
         /// Stored as a plain int, so any integer is accepted, including values outside
         /// ChatMessageType.
         /// </summary>
-        public int lastmessageType { get; set; }
+        int lastmessageType { get; set; }
 
         /// <summary>
         /// Holds event details as JSON text in a string, kept alongside the parsed scalar fields.
         /// </summary>
-        public string LastMessageEventDetailJson { get; set; }
-
-		public string lastMessage_body_contenttype { get; set; }
-
-		public string lastMessage_body_content { get; set; }
-
-		public string lastMessage_fromEntityid { get; set; }
-
-		public string lastMessage_fromEntityDisplayName { get; set; }
-
-		public string lastMessage_fromEntityUpn { get; set; }
-
-		public int lastMessage_fromEntityType { get; set; }
-
-		public string lastMentionedEntityId { get; set; }
-
-		public string lastMentionedEntityDisplayName { get; set; }
-
-		public string lastMentionedEntityUpn { get; set; }
-
-		public string lastMentionedMessageId { get; set; }
-
-		public int lastMentionedEntityType { get; set; }
-
-		public DateTime lastMentionedCreatedDateTime { get; set; }
-
+        string LastMessageEventDetailJson { get; set; }
+
+		string lastMessage_body_contenttype { get; set; }
+
+		string lastMessage_body_content { get; set; }
+
+		string lastMessage_fromEntityid { get; set; }
+
+		string lastMessage_fromEntityDisplayName { get; set; }
+
+		string lastMessage_fromEntityUpn { get; set; }
+
+		int lastMessage_fromEntityType { get; set; }
+	}
+
+	/// <summary>
+	/// Holds the latest mention for one chat: the mentioned entity, its message id and timestamp.
+	/// </summary>
+	public interface ILastMentionStats
+	{
+		string lastMentionedEntityId { get; set; }
+
+		string lastMentionedEntityDisplayName { get; set; }
+
+		string lastMentionedEntityUpn { get; set; }
+
+		string lastMentionedMessageId { get; set; }
+
+		int lastMentionedEntityType { get; set; }
+
+		DateTime lastMentionedCreatedDateTime { get; set; }
+	}
+
+	/// <summary>
+	/// Holds the latest reaction for one chat: the reacting user, type, message id and timestamp.
+	/// </summary>
+	public interface ILastReactionStats
+	{
 		/// <summary>
 		/// The reacting user is keyed by a Guid, whereas the message sender and the mentioned
 		/// entity are keyed by string ids.
 		/// </summary>
-		public Guid lastReactedUserGuid { get; set; }
-
-		public string lastReactedUserDisplayName { get; set; }
-
-		public string lastReactedUserUpn { get; set; }
-
-		public DateTime lastReactionCreatedDateTime { get; set; }
-
-		public int lastReactionType { get; set; }
-
-		public string lastReactionMessageId { get; set; }
+		Guid lastReactedUserGuid { get; set; }
+
+		string lastReactedUserDisplayName { get; set; }
+
+		string lastReactedUserUpn { get; set; }
+
+		DateTime lastReactionCreatedDateTime { get; set; }
+
+		int lastReactionType { get; set; }
+
+		string lastReactionMessageId { get; set; }
+	}
+
+	/// <summary>
+	/// Combines the latest message, mention and reaction for one chat. The three parts share no
+	/// property, so each can be updated independently through its own interface.
+	/// </summary>
+	public interface IGenericLastActivityStats : ILastMessageStats, ILastMentionStats, ILastReactionStats
+	{
 	}
 
 	/// <summary>
